A user message is built with a location or a severity, a program module, or a message type and code, but most of that is gone once the object exists. Code that receives a message can only get its text, so it cannot tell an error from a notice, or see which module or source it came from, without parsing translated wording. Let callers read back everything that classifies a message, the source included, with a clear "not given" for whatever that kind of message lacks. Message texts, existing construction calls and previously serialized messages must keep working.

The three public constructors ask callers for more than the object remembers. The first takes a `UserMessageLocation` and a `ProgramModule`, the second a severity and a `ProgramModule`, the third a `UserMessageType` and an `int` code. Each hands only the source, the key and, where there are any, the arguments to the private constructor, and each has an empty body. So location, severity, module, type and code are dropped as soon as the constructor returns. The source does reach `m_source`, but that is a private field.

The need follows from how the program builds these messages. One call passes `Severity.Error`, others pass a type held in a variable, and many name `ProgramModule.CoreTypes` or `ProgramModule.AppBase`. Those callers state a classification that nobody downstream can use. A handler wanting to show errors differently from notices has only text to go on, and that text comes from resources, so matching on it would break with the display language.

Take `new UserMessage(UserMessageType.Error, 0, "Molecule", "Negative atom count", atom.Key)`. Under the present lines the object ends up with the source "Molecule", the key "Negative atom count" and one argument; the `Error` and the 0 are lost. Under the new lines `MessageType` gives `UserMessageType.Error`, `Code` gives 0 and `Source` gives "Molecule", while `Location`, `Severity` and `Module` are null because this constructor never receives them.

The second example is the common short form, `new UserMessage(0, string.Empty, ProgramModule.AppBase, CoreTypesMessages.Illegal_RTE_ManInt)`. The literal 0 selects the location constructor, as the comment on the severity constructor says. Today both the 0 and `AppBase` vanish. Afterwards `Location` is the zero value of `UserMessageLocation`, `Module` is `AppBase` and `Source` is an empty string, with `Severity` null. It is tempting to read that 0 as a severity, but overload resolution says otherwise, and the property should report what was really passed.

I want absence to be distinguishable from a real value, which is why location, module, type and code become nullable. `UserMessageLocation.NotSet` could have stood in for a missing location, but callers pass `NotSet` on purpose, and the other values have no such member that I know of. For the code the case is plainer still: 0 is what callers pass today, so a plain `int` could not tell "code 0" from "no code". One rule for all of them, null when not given, is easier to remember than a sentinel for each.

Severity stays typed as `Enum`. The constructor accepts any enum value, and narrowing the parameter to one concrete enum would make a literal 0 first argument ambiguous with the location constructor, breaking the short calls. A property of a concrete type would need a cast that could fail for some other enum. The price is that the value is boxed, so two equal severities are not the same reference; the property's comment therefore tells the reader to compare with `Equals`. `Severity.Error.Equals(message.Severity)` also behaves well when the severity is null.

I considered widening the private constructor to carry all five extra values. Every public constructor would then pass several nulls in a row, where a swapped position is easy to miss. Assigning in the body of the constructor that actually receives the value is shorter and can still target readonly fields, because the chained call runs first and the body afterwards. The private constructor, and with it the handling of null arguments, can stay as it is, and so can every public signature.

Serialization is the one real hazard. `OptionalField` only makes sense on a serializable type, and this class is one, so instances may well travel inside a serialized exception or sit in saved data. New fields in such a type normally make a formatter reject older streams that lack them. Marking each of the five with `OptionalField` avoids that: an older message loads and its classification reads as null, which truthfully means nothing was recorded. The attribute lives in `System.Runtime.Serialization`, hence the extra using directive. `m_source` already exists under that name, so it needs nothing.

The displayed text does not depend on any of this. The resource key and the arguments still arrive exactly as before, and the new members only return stored values. Code that holds a message as `IUserMessage` will have to cast to `UserMessage` to reach them; extending the interface would oblige every implementer to follow, and that deserves its own decision. Probably few places need it at first.

Tests should build one message per constructor and check all six properties, including the nulls, since a mix-up would show there first. The literal 0 form deserves its own case asserting a non-null `Location` and a null `Severity`, because it guards the overload choice as well. Another should pass code 0 and check that `Code` is 0 and not null. A round trip through the formatter the program uses should preserve the values, and a stream saved from the present class should still load with nulls.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -15,6 +16,19 @@
         private readonly object[] m_args;
         private string m_details;
 
+        // What the message was classified with; null where its constructor takes no such value.
+        // Optional, so that serialized messages without these fields can still be read.
+        [OptionalField]
+        private readonly UserMessageLocation? m_location;
+        [OptionalField]
+        private readonly Enum m_severity;
+        [OptionalField]
+        private readonly ProgramModule? m_module;
+        [OptionalField]
+        private readonly UserMessageType? m_messageType;
+        [OptionalField]
+        private readonly int? m_code;
+
         /// <summary>
         /// A message of a program module, located in the user interface.
         /// </summary>
@@ -22,6 +36,8 @@
             CoreTypesMessages message, params object[] args)
             : this(source, message.ToString(), args)
         {
+            m_location = location;
+            m_module = module;
         }
 
         /// <summary>
@@ -31,6 +47,8 @@
         public UserMessage(Enum severity, string source, ProgramModule module, CoreTypesMessages message)
             : this(source, message.ToString(), null)
         {
+            m_severity = severity;
+            m_module = module;
         }
 
         /// <summary>
@@ -39,6 +57,8 @@
         public UserMessage(UserMessageType type, int code, string source, string messageKey, params object[] args)
             : this(source, messageKey, args)
         {
+            m_messageType = type;
+            m_code = code;
         }
 
         private UserMessage(string source, string messageKey, object[] args)
@@ -46,6 +66,55 @@
             m_source = source;
             m_messageKey = messageKey;
             m_args = args ?? new object[0];
+        }
+
+        /// <summary>
+        /// The source the message was created with.
+        /// </summary>
+        public string Source
+        {
+            get { return m_source; }
+        }
+
+        /// <summary>
+        /// The location in the user interface, or null if the message was not given one.
+        /// </summary>
+        public UserMessageLocation? Location
+        {
+            get { return m_location; }
+        }
+
+        /// <summary>
+        /// The severity, or null if the message was not given one. The value is boxed, so
+        /// compare it with Equals.
+        /// </summary>
+        public Enum Severity
+        {
+            get { return m_severity; }
+        }
+
+        /// <summary>
+        /// The program module, or null if the message was not given one.
+        /// </summary>
+        public ProgramModule? Module
+        {
+            get { return m_module; }
+        }
+
+        /// <summary>
+        /// The type of the message, or null if it was not given one.
+        /// </summary>
+        public UserMessageType? MessageType
+        {
+            get { return m_messageType; }
+        }
+
+        /// <summary>
+        /// The code of the message, or null if it was not given one (0 is a code).
+        /// </summary>
+        public int? Code
+        {
+            get { return m_code; }
         }
 
         /// <summary>
